The SQL error handler mixes deciding which kind of repository exception applies with picking apart the text of a validation message, so its list of error states is hard to read. Separate the two concerns, keeping every exception type, property name and message exactly as today.

HandleSqlException chooses an exception by error state, but its ValidationError case does much more than choose. It splits the first error's message on colons, keeps the parts in a local array, maps the first part to a property name and passes the second on as the message. Four lines of comment explain that format in the middle of the switch. The concurrency case follows, and a reader has to get through the message format first to see that the two cases are simply alternatives.

I want the case to say only that a validation exception is thrown, with the format knowledge in a small private method, CreateValidationException, that takes the SqlException and the mapper. That method returns the exception and does not throw it, so the throw keyword stays in the switch. The compiler then still sees that the case cannot fall through, and the handler visibly ends in a throw on that path. The method needs no instance state, so it can be static. The comment about the message format moves with the code it describes.

The parsing itself must not shift. For "minDL:must be numeric", both the present lines and the new ones hand "minDL" to the mapper and use "must be numeric" as the message. For "a:b:c", both use "b" and drop "c". Limiting the split to two parts looks tempting, but it would turn that message into "b:c", which is a different result and not part of this work. A message with no colon yields a single part, so reading parms[1] fails with an IndexOutOfRangeException once the mapper has accepted the name; that also stays as it is.

The order of evaluation matters too: the mapper runs before the second part is read, so an unknown parameter name still surfaces as the mapper's ArgumentException. A test should pin down the property name and message for a well-formed text, the "a:b:c" case, and that the original SqlException is still passed along as the last argument. SqlException is awkward to construct directly, so such a test probably has to raise the error from a real database.

@@ -168,12 +168,7 @@
 		     {
 		       // validation exception
 		       case SQLServer.ErrorCodes.ValidationError:
-		         // A validation error message is expected in the form "parameter:message". For
-		         // "minDL:must be numeric", the first part maps to property "MinDL" and the second
-		         // becomes the message. With "a:b:c" only "b" is used, and an unknown parameter
-		         // name makes the mapper throw ArgumentException instead.
-		         string[] parms = ex.Errors[0].Message.Split(new[] {':'});
-		         throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parms[0]), parms[1], ex);
+		         throw CreateValidationException(ex, mapper);
 
 		       // concurrency exception
 		       case SQLServer.ErrorCodes.ConcurrencyViolationError:
@@ -183,5 +178,17 @@
 		   // fall back on general db data access exception
 		   throw new RepositoryFailureException(ex);
 		 }
+
+		/// <summary>
+		/// Builds the exception for a validation error message, which is expected in the form
+		/// "parameter:message". For "minDL:must be numeric", the first part maps to property
+		/// "MinDL" and the second becomes the message. With "a:b:c" only "b" is used, and an
+		/// unknown parameter name makes the mapper throw ArgumentException instead.
+		/// </summary>
+		private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string[] parms = ex.Errors[0].Message.Split(new[] {':'});
+			return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parms[0]), parms[1], ex);
+		}
 	}
 }
